Magic stones and the weapon info panel don't stay in step. The panel is shared by every stone, yet any stone the player walks off closes it. Two stones standing close together show this: leaving one hides the offer of the other while the player is still standing on it. Leaving a stone that only showed the max-level message closes a panel that stone never opened. When a stone is used it upgrades the weapon and vanishes, and nothing closes the panel, so it may keep showing prices that no longer apply. The panel should stay open exactly as long as the stone that opened it is in range and unused.

Today `DoWhenEnter` works out the next level config for the player's current weapon. If one exists, it calls `base.DoWhenEnter` and fills `GameStats.m_weaponInfoPanel` with the shown level, damage, mana cost and critical chance. Otherwise it pushes the "maximun of weapon level" message through the message notifier. `DoWhenExit` calls `base.DoWhenExit` and then hides the panel unconditionally, and its comment admits this happens even when the panel was never shown. `Interact` upgrades the weapon, attaches the effect and then calls `Destroy(gameObject)`. It does nothing with the panel.

The root cause is that the panel is a single global object and the stone keeps no record of whether it is the one showing it. Two cases follow. First, with stones A and B overlapping the player's path, the order "enter A, enter B, exit A" currently ends with `Hide()` while the player still stands inside B. B's offer disappears and does not come back until the player leaves B and enters it again. Second, the exit after a max-level message calls `Hide()` on a panel that stone never showed. That is harmless only if no other stone has it open.

The destroy path is less certain. Whether a trigger exit is delivered for a collider that is being destroyed probably depends on the project's 2D physics settings. Even when it is delivered, the stone relies on a callback during its own teardown to clean up shared UI. Hiding the panel explicitly in `Interact`, before `Destroy`, makes the outcome not depend on that. It also means the panel never lingers with stats for a level the weapon has just reached.

I considered a per-instance "I showed it" flag, but it does not fix the overlap case. A and B would both carry the flag, and exiting A would still close what B put up. What matters is which stone showed the panel last. So I keep one static reference, `s_panelOwner`, for the stone whose offer is on the panel. Showing the panel sets it to `this`. Hiding goes through a helper that returns early unless `s_panelOwner` is `this`, and otherwise calls `Hide()` and clears the owner. Both the exit path and `Interact` use that helper, and the enter path uses a matching show helper. The comparison goes through Unity's overloaded operators, so a stone destroyed without cleanup compares as null. It can never match a live stone, and the next stone that shows the panel simply takes over.

With the new code, "enter A, enter B, exit A" leaves `s_panelOwner` as B. A's exit finds it is not the owner and leaves the panel alone. B's later exit hides it and clears the owner. Entering a stone at max level never sets ownership, so leaving it makes no `Hide()` call at all. The comment in `DoWhenExit` that says the panel is hidden on every exit becomes false and has to be rewritten. For a single stone used normally (enter, interact), the panel is now hidden and ownership cleared inside `Interact`. Any exit that arrives afterwards finds no ownership and does nothing, so there is no double hide.

The panel's visible data, the cost stored in `m_requiredGolds`, the max-level text and the effect position all stay exactly as they are. The only difference a caller can notice is when `Hide()` gets called. It is now called only by the stone that showed the panel, on exit or on use, and never by a stone that merely displayed the max-level message.

A gameplay test should place two stones and run the overlap sequence, asserting that the panel is still shown after exiting the first and hidden after exiting the second. It should also interact with a single stone and assert that the panel is hidden once the stone is gone. A third check should enter and exit a stone with a max-level weapon while another stone holds the panel, and confirm that panel stays visible.

@@ -11,6 +11,13 @@
 //----------------------------------------------------------------------------------------------
 {
     //----------------
+    // Static Fields
+    //----------------
+    // The stone whose offer the shared weapon info panel currently shows, or null when no stone
+    // has it open. Only that stone closes the panel.
+    private static MagicStone s_panelOwner = null;
+
+    //----------------
     // Core Methods
     //----------------
     protected override void Interact()
@@ -23,6 +30,9 @@
         // The effect is parented to the player and raised 1.27 units in local space, so it moves
         // with the player.
         upgradeWeaponEffect.transform.localPosition = new Vector3(0, 1.27f, 0);
+        // The offer on the panel no longer applies once the weapon is upgraded, and the stone is
+        // about to go away, so the panel is closed here instead of waiting for an exit.
+        HideInfoPanel();
         Destroy(gameObject);
     }
     //----------------
@@ -47,7 +57,7 @@
                 nextLevelCfg.config.criticalChance.ToString(),  //Weapon critical chance of next level
             };
 
-            GameStats.m_weaponInfoPanel.Show(data);
+            ShowInfoPanel(data);
         }
         else
         {
@@ -58,8 +68,25 @@
     protected override void DoWhenExit(Collider2D collision)
     {
         base.DoWhenExit(collision);
-        // The panel is hidden on every exit, including after the max-level message, when it was
-        // never shown.
+        // The panel is hidden only if this stone is the one showing it. After the max-level
+        // message, or when another stone has opened the panel since, it is left as it is.
+        HideInfoPanel();
+    }
+    //----------------
+    // Panel Methods
+    //----------------
+    private void ShowInfoPanel(string[] data)
+    {
+        GameStats.m_weaponInfoPanel.Show(data);
+        s_panelOwner = this;
+    }
+    private void HideInfoPanel()
+    {
+        if (s_panelOwner != this)
+        {
+            return;
+        }
         GameStats.m_weaponInfoPanel.Hide();
+        s_panelOwner = null;
     }
 }
